The settings reads, the settings writes and the weekly ANALYZE all accept an optional database context, and each works out for itself whether to open its own and dispose it. The same ownership rule is written out three times, in two slightly different forms, and explained in two separate comments. A slip in any one of them would leak a context or dispose one that the caller still needs. State the rule once and have all three follow it. Signatures, results, fallbacks and error behaviour must stay as they are for every caller.

Three methods take an optional existingDb and open with the same decision. Each declares ownDb as a new AppDbContext when existingDb is null and as null otherwise, and then picks whichever of the two is set. Set and AnalyzeIfDue store the choice in a local db, while Get inlines it as (existingDb ?? ownDb)! in front of the query. The logic is correct in all three today. What is awkward is that a rule about who disposes a context lives in three copies, each needing a null-forgiving operator to satisfy the compiler.

That rule matters more than its size suggests. Callers use both forms: the update code passes its own db when it reads the pending release notes, while the localization code calls Get and Set with no context at all. If one copy drifted and disposed a supplied context, the caller's next query would fail far from the cause. If one copy forgot to dispose an owned context, nothing visible would break, which is worse. I want one place where this can be right or wrong.

I will put the rule in a small disposable value, AppDbContextScope. Its constructor takes the optional context, creates one only when that argument is null, and keeps a reference to the created one in _owned. Db exposes the context to work with, and Dispose touches only _owned, through a null-conditional call. A supplied context is therefore never disposed, and an owned one always is, as long as the scope sits in a using declaration. The two comments about ownership merge into the type's summary.

The obvious alternative is a helper that takes a delegate and runs it against the right context. I prefer not to do that here. Get and AnalyzeIfDue both work inside a try block, and AnalyzeIfDue carries on with several local variables and a date condition, so a delegate would push whole bodies one level deeper and turn their returns into lambda returns. A scope swaps one declaration for another and leaves the rest of each method reading as it does now. A method that merely returns a context would not do either, because the caller would again have to remember whether to dispose it.

The position of the construction needs care. In Get and AnalyzeIfDue the new AppDbContext is created inside the try, so an exception from its constructor is caught there. The scope has to be declared at the same spot, which keeps that true. In Set there is no surrounding try, so a failure to create the context still propagates. I also keep the sentence in AnalyzeIfDue saying that exceptions are logged and give false, since it describes that method and not ownership.

Take Get with the key "PendingReleaseNotes", an empty fallback and a supplied db. Under the present lines ownDb is null, the query runs on db, and the using declaration has nothing to dispose. With the scope, _owned is null, Db is that same db, and Dispose does nothing. Now take a call with a missing key, the fallback "0" and no context. Today ownDb is a fresh context, FirstOrDefault gives null, the result is "0", and ownDb is disposed on the way out. With the scope, _owned is the fresh context, Db refers to it, the result is again "0", and it is disposed at the same point.

I make the type a readonly struct because it holds two references and lives for one method body; a using declaration disposes it without boxing. It is internal, since two classes in this namespace need it and nothing outside the assembly should build on it. The default value of the struct would have a null Db, but all three uses go through the constructor, so that case does not arise.

Tests should pin down ownership rather than the type itself. After Get, Set and AnalyzeIfDue run with a supplied context, that context should still answer a query. A value written by Set with no context should be readable by a later Get with no context. Asking for an absent key should still give the fallback in both forms. No caller has to change, because the three signatures and their defaults are untouched.

@@ -25,10 +25,8 @@
     {
         try
         {
-            // The context is created and disposed here only when none is supplied; a supplied
-            // context is never disposed.
-            using var ownDb = existingDb == null ? new AppDbContext() : null;
-            return (existingDb ?? ownDb)!.Settings.AsNoTracking()
+            using var scope = new AppDbContextScope(existingDb);
+            return scope.Db.Settings.AsNoTracking()
                 .Where(s => s.Key == key).Select(s => s.Value).FirstOrDefault() ?? fallback;
         }
         catch (Exception)
@@ -43,8 +41,8 @@
     /// </summary>
     public static void Set(string key, string value, AppDbContext existingDb = null)
     {
-        using var ownDb = existingDb == null ? new AppDbContext() : null;
-        var db = existingDb ?? ownDb!;
+        using var scope = new AppDbContextScope(existingDb);
+        var db = scope.Db;
 
         var s = db.Settings.FirstOrDefault(x => x.Key == key);
         if (s == null)
@@ -68,6 +66,27 @@
 
     public static void SetDate(string key, DateTime date, AppDbContext existingDb = null)
         => Set(key, date.ToString("O", System.Globalization.CultureInfo.InvariantCulture), existingDb);
+}
+
+/// <summary>
+/// Contexte de travail d'une méthode à contexte optionnel : celui de l'appelant s'il en fournit un,
+/// sinon un contexte créé ici. Seul le contexte créé ici est libéré ; un contexte fourni ne l'est jamais.
+/// </summary>
+internal readonly struct AppDbContextScope : IDisposable
+{
+    // Null when the caller supplied the context, so Dispose has nothing to release.
+    private readonly AppDbContext? _owned;
+
+    public AppDbContextScope(AppDbContext? existingDb)
+    {
+        _owned = existingDb == null ? new AppDbContext() : null;
+        Db = existingDb ?? _owned!;
+    }
+
+    /// <summary>Contexte à utiliser, fourni ou créé ici.</summary>
+    public AppDbContext Db { get; }
+
+    public void Dispose() => _owned?.Dispose();
 }
 
 /// <summary>Résultat d'une optimisation : tailles de la base avant/après, durée et sauvegarde de secours.</summary>
@@ -221,10 +240,9 @@
     {
         try
         {
-            // This context is owned here only when the caller passed none. Exceptions are logged
-            // and give false, so a failed run is retried on the next call.
-            using var ownDb = existingDb == null ? new AppDbContext() : null;
-            var db = existingDb ?? ownDb!;
+            // Exceptions are logged and give false, so a failed run is retried on the next call.
+            using var scope = new AppDbContextScope(existingDb);
+            var db = scope.Db;
             DateTime at = now ?? DateTime.Now;
             DateTime? last = SettingsStore.GetDate(SettingsStore.LastAnalyzeDate, db);
             if (last.HasValue && (at - last.Value).TotalDays < AnalyzeDays)
